When the vacation calculation fails for a worker, the manager leaves its database session in whatever state the failure produced. The connection stays open and the partial temp table stays behind with its rows. The second temp table, lHR_TODDelDoba, is never dropped, not even after a successful run, so each further worker in a batch starts with a leftover.

A later calculation on the same context can then trip over that state. Every worker should start from a clean session, and the connection should be closed whether the run succeeds or fails. Which workers are reported back should stay as it is.

The weakness is in how the present code ends a calculation, not in how it computes one. Both public calculation methods take the context's connection, call Calculate and then call conn.Close(). That Close sits on the straight path after the work, so it only runs when nothing throws. Inside Calculate the same pattern repeats one level down: the drop of #lHR_PrsnVacationPartial is the last statement, after pHR_VacaCalc has been executed. An exception from the bulk copy, from the second create script or from the procedure itself jumps over both.

There is also a gap that needs no failure at all. Calculate creates two temp tables through the same create-script helper, lHR_PrsnVacationPartial and lHR_TODDelDoba, but the closing script names only the first. In a batch all workers share one connection, so from the second worker onwards the create script for lHR_TODDelDoba runs on a session where that table probably still exists. Whether it copes depends on the script text held in the database, and I would rather not rest on that.

Take a manual run for worker A where pHR_VacaCalc throws, followed by a manual run for worker B on the same context. Under the present lines the first run leaves the connection open, and both temp tables are probably still in the session, the partial one holding the rows loaded for A. The run for B then asks for the partial table to be created again. Either the script refuses because the table exists, and B fails for a reason that has nothing to do with B, or it tolerates the table, and B's rows land next to A's.

Under the new lines the same failure for A passes through the finally in Calculate, which drops both tables, and then through the finally around the connection, which closes it. B begins with a connection that has to be opened again and with neither table present. The exception still travels up to the try in the public method, so that method goes on deciding what the caller receives.

The second example is the batch A, B, C with B failing. Today A's partial table is dropped but its lHR_TODDelDoba is not, B fails with both tables left, and the connection remains open. With the change A leaves nothing behind, B leaves nothing behind, and the connection is closed once the loop is abandoned. The worker list is still filled only after Calculate returns, so it holds A and nothing else in both versions, and C is still not tried.

For the connection I want one private method, RunOnContextConnection, that takes the work as a delegate and closes in a finally. Writing the try and finally twice would also do, but both public methods already share the rule that the connection is theirs from fetch to close, and keeping that rule in one place stops them drifting apart. The delegate is a plain Action over DbConnection, so the batch passes its whole loop and the manual path passes a single call.

The loop has to stay inside the delegate rather than around it. Opening and closing per worker would also give clean sessions, but it would change the batch from one shared connection to several. The comment above the fetch states the sharing as intended, and there is no need to give it up once each worker cleans up after itself.

One could argue that closing alone is enough after a failure, since temp tables normally go away with the session or when a pooled connection is reset for reuse. That does not help between two successful workers in one batch, where no close happens, so the explicit drop is needed anyway. Once it exists, putting it in a finally makes Calculate responsible for its own tables on every path, and it no longer relies on its caller ending the session promptly.

Calculate itself becomes short: create the partial table, fill it, create the second table, run the procedure, and drop both in the finally. Creating, filling, running and dropping each move to a small private method. I prefer that to wrapping the whole existing body in a try, which would push the bulk copy another level deeper and leave the order of steps hard to see. The order itself has to stay exactly as it is, and so do the procedure's parameters.

The table names now matter in more places, because create, bulk copy and drop have to agree on them. I put the two names in constants without the leading #, since that is the form the create-script lookup takes, and add the # where the real table is addressed. I am assuming that the second script creates #lHR_TODDelDoba under the same convention as the first; this should be checked against the stored script. If the name differs, the OBJECT_ID test makes the drop harmless, but the leftover would remain.

Both drops go out as a single script with an OBJECT_ID test for each table. The tests were useful before and become essential now, because the finally can run when only the first table exists, or neither. If the very first create fails, the script simply finds nothing to drop. Interpolating the names into the text is acceptable here because they are compile-time constants and never come from a caller.

A finally that talks to the database needs some care of its own. If the connection could not be opened, or broke during the procedure, running another script would probably try to open it again and cost the user a second wait, or replace the first exception with a less useful one. So the drop is skipped unless conn.State is Open. Nothing is lost by that, because a session that has gone away has no temp tables left to remove. Closing a connection that is already closed is harmless as well.

Callers can notice one thing: after a failed calculation the context's connection is now closed, where before it could remain open. Successful runs already close it, so code that continues on the same context has to cope with a closed connection today. The signatures of the public methods stay the same, and the Close still happens within their try, so an exception raised by it goes where it goes now. The file's opening comment and the summary on Calculate both speak only of dropping the partial table, so they have to be brought in line.

A test should run against a real SQL Server session, because the behaviour lives there. One case should make the procedure fail for a worker and then assert that the context's connection state is Closed. Another should run two workers successfully and check that the second finds neither table before its own create scripts run. A third should fail the middle of three workers, assert that only the first is returned, and then calculate the last one on the same context to show that the earlier failure no longer affects it.

@@ -2,8 +2,9 @@
  * Manages THrPrsnVacation rows and drives the database vacation calculation.
  * PrepareProportionalCalculation runs a resource script once per worker to gather proportional
  * data. CalculateAutomatic and CalculateManual hand such data to Calculate on the context's
- * connection. For each worker, Calculate creates temp tables, bulk-loads the proportional rows,
- * runs pHR_VacaCalc and then drops the partial table.
+ * connection. For each worker, Calculate creates temp tables, bulk-loads the proportional rows
+ * and runs pHR_VacaCalc. The temp tables are dropped and the connection is closed even when a
+ * step fails.
  */
 using Microsoft.Data.SqlClient;
 using Microsoft.EntityFrameworkCore;
@@ -19,6 +20,10 @@
 {
     public class THrPrsnVacationManager : BaseManager<THrPrsnVacation>, ITHrPrsnVacationManager
     {
+        // Names as the create-script lookup expects them; the tables themselves carry a leading #.
+        private const string PartialVacationTable = "lHR_PrsnVacationPartial";
+        private const string DelDobaTable = "lHR_TODDelDoba";
+
         public THrPrsnVacationManager(PantheonDbContext context) : base(context)
         {
 
@@ -46,14 +51,14 @@
             {
                 // One connection from the context is shared by every worker's Calculate, so temp
                 // tables are created and dropped on the same session.
-                var conn = Context.Database.GetDbConnection();
-
-                foreach (var worker in workers)
+                RunOnContextConnection(conn =>
                 {
-                    Calculate(conn, worker, year, isDateEnd, rewritePeriod, dateCalcLOS, proportionalVacations);
-                    calculatedWorkers.Add(worker);
-                }
-                conn.Close();
+                    foreach (var worker in workers)
+                    {
+                        Calculate(conn, worker, year, isDateEnd, rewritePeriod, dateCalcLOS, proportionalVacations);
+                        calculatedWorkers.Add(worker);
+                    }
+                });
                 return calculatedWorkers;
             }
             catch (Exception)
@@ -72,11 +77,8 @@
         {
             try
             {
-                var conn = Context.Database.GetDbConnection();
-
-                Calculate(conn, worker, year, isDateEnd, rewritePeriod, dateCalcLOS, proportionalVacations);
-
-                conn.Close();
+                RunOnContextConnection(conn =>
+                    Calculate(conn, worker, year, isDateEnd, rewritePeriod, dateCalcLOS, proportionalVacations));
 
                 return worker;
             }
@@ -148,15 +150,53 @@
         }
 
         /// <summary>
+        /// Runs the work on the context's connection and closes the connection afterwards, also
+        /// when the work throws. The exception is passed on to the caller.
+        /// </summary>
+        private void RunOnContextConnection(Action<DbConnection> work)
+        {
+            var conn = Context.Database.GetDbConnection();
+            try
+            {
+                work(conn);
+            }
+            finally
+            {
+                conn.Close();
+            }
+        }
+
+        /// <summary>
         /// Steps run in a fixed order: create the partial temp table, fill it, create
-        /// lHR_TODDelDoba, run pHR_VacaCalc and drop the partial table. The procedure can only see
-        /// #-prefixed temp tables created in its own session.
+        /// lHR_TODDelDoba and run pHR_VacaCalc. Both temp tables are dropped at the end, also when
+        /// a step throws. The procedure can only see #-prefixed temp tables created in its own
+        /// session.
         /// </summary>
         private void Calculate(DbConnection conn, string worker, int year, bool isDateEnd, bool rewritePeriod, DateTime dateCalcLOS, List<VacationProportional> proportionalVacations)
         {
-            string sqlQueryScript = StockProceduresHelper.GetScript(conn, "ppa_temp_tables_create_text", "lHR_PrsnVacationPartial", 0);
+            try
+            {
+                CreateTempTable(conn, PartialVacationTable);
+                FillPartialVacationTable(conn, proportionalVacations);
+                CreateTempTable(conn, DelDobaTable);
+                ExecuteVacaCalc(worker, year, isDateEnd, rewritePeriod, dateCalcLOS);
+            }
+            finally
+            {
+                // Dropping the tables here lets the next worker's Calculate on the same
+                // connection create them again from a clean state.
+                DropTempTables(conn);
+            }
+        }
+
+        private static void CreateTempTable(DbConnection conn, string tableName)
+        {
+            string sqlQueryScript = StockProceduresHelper.GetScript(conn, "ppa_temp_tables_create_text", tableName, 0);
             StockProceduresHelper.ExecuteSqlQueryScript(conn, sqlQueryScript);
-
+        }
+
+        private static void FillPartialVacationTable(DbConnection conn, List<VacationProportional> proportionalVacations)
+        {
             if (proportionalVacations != null && proportionalVacations.Any())
             {
                 var dataTable = GetPartialVacationsTable(proportionalVacations);
@@ -166,19 +206,14 @@
                 if (conn is SqlConnection)
                 {
                     using var bc = new SqlBulkCopy((Microsoft.Data.SqlClient.SqlConnection)conn);
-                    bc.DestinationTableName = "#lHR_PrsnVacationPartial";
+                    bc.DestinationTableName = "#" + PartialVacationTable;
                     bc.WriteToServer(dataTable);
                 }
-
-
-
-            }
-
-
-
-            sqlQueryScript = StockProceduresHelper.GetScript(conn, "ppa_temp_tables_create_text", "lHR_TODDelDoba", 0);
-            StockProceduresHelper.ExecuteSqlQueryScript(conn, sqlQueryScript);
-
+            }
+        }
+
+        private void ExecuteVacaCalc(string worker, int year, bool isDateEnd, bool rewritePeriod, DateTime dateCalcLOS)
+        {
             var spParams = SpCall.WithContext(Context)
                 .WithParameter("@nYear", year)
                 .WithParameter("@cWorker", worker)
@@ -189,12 +224,22 @@
                 .WithSpName("pHR_VacaCalc");
 
             spParams.ExecuteCommand();
-
-            // Dropping the partial table here lets the next worker's Calculate on the same
-            // connection create it again from a clean state.
-            StockProceduresHelper.ExecuteSqlQueryScript(conn, @"
-                IF OBJECT_ID('tempdb..#lHR_PrsnVacationPartial') IS NOT NULL 
-                    DROP TABLE #lHR_PrsnVacationPartial;");
+        }
+
+        private static void DropTempTables(DbConnection conn)
+        {
+            // A session that is closed or broken has no temp tables left, and running a script on
+            // it could hide the exception that ended the calculation.
+            if (conn.State != ConnectionState.Open)
+            {
+                return;
+            }
+
+            StockProceduresHelper.ExecuteSqlQueryScript(conn, $@"
+                IF OBJECT_ID('tempdb..#{PartialVacationTable}') IS NOT NULL
+                    DROP TABLE #{PartialVacationTable};
+                IF OBJECT_ID('tempdb..#{DelDobaTable}') IS NOT NULL
+                    DROP TABLE #{DelDobaTable};");
 
         }
 
